The digital-input record's byte layout is spelled out by hand in several places: the reader uses fixed offsets, each binary export writes the eight detail bytes itself, and the CSV export checks against a literal length. The full NBL export also ignores failed detail, item and padding writes and still reports a size. A read shorter than the record throws instead of being reported. The layout should be defined once and used by both reading and writing. The full export should report write failures the way the short-sample layout does. Records already held in a memory buffer should be decodable too, without going through a file.

The record this class handles has a fixed front part and a variable tail. There are 8 bytes of record number, 8 bytes of timestamp, and 8 detail bytes: one internal state map, four external maps, one validity map and two reserved bytes. The items follow. Today that knowledge is scattered. The descriptor's init computes the detail size as sizeof(long) + 4 + 4, with a comment listing field names. import copies at offsets 0, 8 and 16 and starts the item data at sizeof(long) + sizeof(long) + 8. It also places the detail fields at positions 0, 1 + i, 5 and 6. The CSV export rejects records shorter than a literal 24. Three export methods each write the detail maps in their own way.

The duplication already shows a real inconsistency. In export_NBL_LOG_RECORD only the timestamp write is checked. The detail writes are not assigned at all, each item write overwrites res without a check, and the padding result is discarded. A caller gets the padded size back even when half the record never reached the output. export_NBL_LOG_RECORD_DET writes the same detail bytes but chains them so the first failure is returned. export_NBL_LOG_RECORD_SS checks every item write and returns -11 or -12. So the same bytes are written three ways with three error behaviours.

import has a related gap. It only rejects a read that returns zero or less. If the read returns a positive count but the buffer is shorter than record_size, the first Array.Copy that runs past the end throws an ArgumentException out of import. The caller then gets an exception instead of an error code. The decoding is also welded to the file read. A record that is already in a byte array, from a buffered block or a test, cannot be decoded without wrapping it in a FileInterface.

I want one set of layout constants on DI_RecordObj, expressed in terms of each other. The offsets are 0, 8 and 16, the detail block is 8 bytes long, and DATA_OFFSET is the detail offset plus that length, 24. EXT_BANK_COUNT is 4, and the detail positions 0, 1, 5 and 6 and the reserved length of 2 follow from it. The public ones give callers a stable name for the positions. The detail-internal positions stay private because only this class reads them. The descriptor's init then derives its detail size as DATA_OFFSET minus the header size. That still gives 16 for the details and 8 + 16 for the fixed part, so record_size and the bytes import asks for are unchanged. The old comment there, which attributed record number and timestamp to the 8-byte header, is wrong, and I replace it.

Decoding moves into a private helper that takes a byte array and returns false when the array is null or shorter than DATA_OFFSET plus the descriptor's size_record_data. Otherwise it fills record number, timestamp, the continuous flag, the detail maps and the items exactly as before. Once the length check passes it points record_arr at the buffer, so CSV export and the binary store see the same bytes that were decoded. The detail part sits in its own method that builds fresh maps and sets them from the block at a given offset. That is the single place the detail positions are read.

import keeps its read and its UNABLE_TO_READ_FILE report word for word. It then calls the helper and reports INVALID_SIZE when the record is too short. The binary store still runs only after a successful decode, and the return value on success is still items.Length. A public decode wraps the same helper for in-memory buffers. It returns items.Length or the reported INVALID_SIZE code. I deliberately leave the auto_store_binary step out of it, because a buffer handed in from outside has not been read from a log file and should not be mirrored as if it had.

I keep the hard cast to rd_DI_RecordObj, with its comment, inside the helper. Turning a wrong descriptor into an error code would be a separate behaviour change that nobody asked for. The only difference is that the cast now runs before anything is copied. Before, it came after the detail maps were filled, which matters only for the state left behind by an exception.

I considered a single writer that takes a flag for which layout to emit. But the three layouts really differ: the full one has details plus padded items, DET has details only, and SS has padded items without details. Two small helpers fit better. One writes the detail block, stopping at the first failure and returning that result or DETAILS_SIZE. The other writes all items and pads to round_to_power of the running total, returning the padded size, -11 or -12. DET becomes the timestamp plus the detail helper. SS becomes the timestamp plus the item helper starting from sizeof(long). The full layout becomes the timestamp, the detail helper and the item helper starting from sizeof(long) + DETAILS_SIZE, which is the 16 it hard-coded before.

Giving the full layout SS's error codes is the visible change for export callers. A failed timestamp write still returns -10. A failed detail write now returns that write's result, as DET already does. A failed item write returns -11 and failed padding returns -12. Successful exports return the same sizes as before.

One small difference in padding: the old full export always issued a padding write, even of zero length. The shared helper skips it when the total is already rounded, as SS did. That only drops an empty write. A total above round_to_power's result, which would have made the old code allocate a negative-length array, now just returns the total.

Take a descriptor with two items of 4 and 2 bytes, so record_size is 8 + 16 + 6 = 30. A 30-byte read decodes exactly as today: record number from bytes 0–7, timestamp from 8–15, internal states from byte 16, external maps from 17–20, validity from 21, reserved from 22–23, items at 24 and 28. import returns 2. If the file ends early and the read returns 20 bytes, today's code throws when copying 8 bytes from offset 16. With the new lines the length check sees 20 < 24 + 6 and import returns the INVALID_SIZE report.

For export of that record in the full layout, the running total is 16 + 6 = 22. If round_to_power gives 32, ten zero bytes are written and 32 is returned, today and after. If the second item's write fails, today the method still returns 32. Afterwards it stops and returns -11 without writing padding.

Other places follow the constants. The CSV export's minimum length becomes DATA_OFFSET, with its comment adjusted, and the value stays 24. The file's header comment gains a sentence on buffer decoding and the shared layout. The comments I move keep their meaning, and the one about the full export's return value is rewritten because it would otherwise be false.

A test should pin down several cases. A full-length buffer through decode must give the same record number, timestamp, continuous bit, maps and items as import. A buffer one byte short must give INVALID_SIZE with record_arr untouched. The full export must return -11 on a failing item write and the same padded size as before on success. DET must still return 16, and SS sizes must be unchanged.

@@ -5,6 +5,8 @@
  * the record number, timestamp and an 8-byte block of input-state bit maps. It then parses each
  * item from the remaining bytes in order. The export methods write the decoded record back as
  * binary in three layouts or as CSV lines, and the fields they read are the ones import fills.
+ * decode runs the same decoding on a record already held in memory. The offsets of the fixed
+ * fields and of the detail block are declared once and shared by decoding and binary export.
  */
 using System;
 using RALDARA.LogRetrieval.Utilities;
@@ -54,11 +56,11 @@
 			this._items = (FTypeItem[])ps.get_item_log(this._log_type).query_ItemDescriptors();
             //************************************************
             // Size FIELDS
-			size_record_header = sizeof(long);	// record_num + timestamp
-			// 8 + 4 + 4 = 16 bytes. With the 8-byte header this covers the first 24 bytes, which
-			// import splits into record number, timestamp and detail bytes, so item data starts at
-			// offset 24.
-			size_record_details = sizeof(long) + 4 + 4;				// contInput + int_input_states + ext_input_states + ext_valid + reserved
+			size_record_header = sizeof(long);
+			// Header and details together cover the DI_RecordObj.DATA_OFFSET (24) leading bytes,
+			// which import splits into record number, timestamp and detail bytes, so item data
+			// starts at offset 24 and the detail count works out to 16.
+			size_record_details = DI_RecordObj.DATA_OFFSET - size_record_header;
             // The sum of all item sizes; import copies and parses exactly this many bytes.
             size_record_data = FTypeItemFactory.get_ftype_list_size(_items);
 
@@ -94,51 +96,89 @@
         public BitFlagMap ext_valid;
         public byte[] reserved;
 
+        #region Record layout
+
+        /// <summary>Offset of the 8-byte record number inside a raw record.</summary>
+        public const int RECORD_NUM_OFFSET = 0;
+        /// <summary>Offset of the 8-byte timestamp inside a raw record.</summary>
+        public const int TIMESTAMP_OFFSET = 8;
+        /// <summary>Offset of the detail block inside a raw record.</summary>
+        public const int DETAILS_OFFSET = 16;
+        /// <summary>Length of the detail block.</summary>
+        public const int DETAILS_SIZE = 8;
+        /// <summary>Offset of the first item byte inside a raw record.</summary>
+        public const int DATA_OFFSET = DETAILS_OFFSET + DETAILS_SIZE;
+        /// <summary>Number of one-byte external input maps.</summary>
+        public const int EXT_BANK_COUNT = 4;
+
+        // Positions inside the detail block.
+        private const int DET_INT_STATES = 0;
+        private const int DET_EXT_STATES = 1;
+        private const int DET_EXT_VALID = DET_EXT_STATES + EXT_BANK_COUNT;
+        private const int DET_RESERVED = DET_EXT_VALID + 1;
+        private const int RESERVED_SIZE = DETAILS_SIZE - DET_RESERVED;
+
+        #endregion
+
         #region IO Functions
 
         public override int import(RALDARA.Utilities.IO.FileInterface arr)
         {
-        	byte[] bys_timestamp = new byte[8]; 
-        	byte[] bys_record_num = new byte[8];
-        	byte[] bys_details = new byte[8];
-        	
             // Reads one full record of the descriptor's record_size; a failed or empty read is
             // reported and its code is returned.
             if (arr.read(out this.record_arr, (int)rec_desc.record_size) <= 0)
                 return ErrorLog.report(ERROR_CODES.UNABLE_TO_READ_FILE, 1, "Read limit record failed.");
 
-        	Array.Copy(record_arr,  0,  bys_record_num, 0, 8);
-        	Array.Copy(record_arr,  8,  bys_timestamp, 0, 8);
-        	Array.Copy(record_arr, 16,  bys_details, 0, 8);
-     
+            // A read that returns fewer bytes than the fixed fields and the items need is
+            // reported instead of failing inside the decoding.
+            if (!this._decode(this.record_arr))
+                return ErrorLog.report(ERROR_CODES.INVALID_SIZE, 1, "DI record shorter than record_size.");
+
+			if (Settings.auto_store_binary)
+					this._export_record_arr();
+            // Returns the item count on success; the read-failure and short-record paths return
+            // the error code instead.
+            return items.Length;
+        }
+
+        /// <summary>
+        /// Decodes a raw DI record already held in memory, laid out as import reads it: record
+        /// number, timestamp, detail block, then the items. Returns the item count, or the
+        /// reported INVALID_SIZE code when the buffer is null or too short. Unlike import it
+        /// never stores the record in binary form.
+        /// </summary>
+        public int decode(byte[] raw)
+        {
+            if (!this._decode(raw))
+                return ErrorLog.report(ERROR_CODES.INVALID_SIZE);
+            return items.Length;
+        }
+
+        private bool _decode(byte[] raw)
+        {
+            // This cast requires the descriptor to be an rd_DI_RecordObj; any other descriptor
+            // type throws InvalidCastException.
+            int dataSize = (int)((rd_DI_RecordObj)this._rec_desc).size_record_data;
+            if (raw == null || raw.Length < DATA_OFFSET + dataSize)
+                return false;
+
+            byte[] bys_record_num = new byte[8];
+            byte[] bys_timestamp = new byte[8];
+            Array.Copy(raw, RECORD_NUM_OFFSET, bys_record_num, 0, 8);
+            Array.Copy(raw, TIMESTAMP_OFFSET, bys_timestamp, 0, 8);
+
+            this.record_arr = raw;
             _record_num = util.ToUInt32(bys_record_num, 0, true);
             _timestamp = util.toDate(bys_timestamp);
             // Bit 7 of timestamp byte 7; for example, a byte of 0x80 gives true and 0x7F gives
             // false.
             this.continuous = (bys_timestamp[7] >> 7 & 0x1) == 1 ? true : false;
-            this.int_input_states = new BitFlagMap(1);
-            this.ext_input_states = new BitFlagMap[4];
-            for (int i = 0; i < 4; i++)
-                this.ext_input_states[i] = new BitFlagMap(1);
-            ext_valid = new BitFlagMap(1);
-            reserved = new byte[2];			
-            
-            // Detail layout: byte 0 holds the internal states, bytes 1-4 the external states, byte
-            // 5 the validity map and bytes 6-7 are reserved.
-            this.int_input_states._set(bys_details, 0);
-            for (int i = 0; i < 4; i++)
-            	this.ext_input_states[i]._set(bys_details, 1 + i);
-            this.ext_valid._set(bys_details, 5);
-            Array.Copy(bys_details, 6, reserved, 0, 2);              
-            
-            
-            // This cast requires the descriptor to be an rd_DI_RecordObj; any other descriptor
-            // type throws InvalidCastException.
-            int dataSize = (int)((rd_DI_RecordObj)this._rec_desc).size_record_data;
+            this._decode_details(raw, DETAILS_OFFSET);
+
             byte[] tmp_arr = new byte[dataSize];
-			Array.Copy(this.record_arr, (int)( sizeof(long) + sizeof(long) + 8), tmp_arr, 0, dataSize);            
-            
-			this.items = this._rec_desc.items;			
+            Array.Copy(raw, DATA_OFFSET, tmp_arr, 0, dataSize);
+
+			this.items = this._rec_desc.items;
 			int idx = 0;
 			// Items are parsed back to back, each starting where the previous one ends; for
 			// example, sizes 4 and 2 give offsets 0 and 4.
@@ -147,12 +187,30 @@
 				this.items[i].Parse(tmp_arr, idx, true);
 				idx += (int)this.items[i].size;
 			}
-			
-			if (Settings.auto_store_binary)
-					this._export_record_arr();
-            // Returns the item count on success; the read-failure path returns the error code
-            // instead.
-            return items.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the state maps from the DETAILS_SIZE bytes starting at offset: byte 0 holds the
+        /// internal states, bytes 1-4 the external states, byte 5 the validity map and bytes 6-7
+        /// are reserved.
+        /// </summary>
+        protected void _decode_details(byte[] src, int offset)
+        {
+            this.int_input_states = new BitFlagMap(1);
+            this.ext_input_states = new BitFlagMap[EXT_BANK_COUNT];
+            for (int i = 0; i < EXT_BANK_COUNT; i++)
+                this.ext_input_states[i] = new BitFlagMap(1);
+            this.ext_valid = new BitFlagMap(1);
+            this.reserved = new byte[RESERVED_SIZE];
+
+            byte[] bys_details = new byte[DETAILS_SIZE];
+            Array.Copy(src, offset, bys_details, 0, DETAILS_SIZE);
+            this.int_input_states._set(bys_details, DET_INT_STATES);
+            for (int i = 0; i < EXT_BANK_COUNT; i++)
+                this.ext_input_states[i]._set(bys_details, DET_EXT_STATES + i);
+            this.ext_valid._set(bys_details, DET_EXT_VALID);
+            Array.Copy(bys_details, DET_RESERVED, this.reserved, 0, RESERVED_SIZE);
         }
 
         /// <summary>
@@ -163,31 +221,19 @@
         {
             int res;
             res = arr.write(util.toArr(this._timestamp), sizeof(long));
-            // Only a failed timestamp write returns -10; the results of later writes do not change
-            // the return value.
+            // A failed timestamp write returns -10, a failed detail write returns that write's
+            // result, and failed item or padding writes return -11 or -12 as in the SS layout.
             if (res <= 0)
                 return -10;
 
-            arr.write(this.int_input_states.toArr(), 1);
-            for (int i = 0; i < 4; i++)
-                arr.write(this.ext_input_states[i].toArr(), 1);
-            arr.write(this.ext_valid.toArr(), 1);
-            arr.write(this.reserved, 2);
-
-            uint tot_size = 16; // meta_data + reserver + reserver2
-            for (int i = 0; i < this.items.Length; i++)
-            {
-                res = arr.write(this.items[i].ToArr(true), (int)this.items[i].size);
-                tot_size += this.items[i].size;
-            }
-            // Pads with zero bytes up to the size round_to_power returns; if that is 32 for a
-            // 26-byte total, six zero bytes are written and 32 is returned.
-            int new_size = (int)util.round_to_power(tot_size, 2);
-            int diff_size = new_size - (int)tot_size;
-            res = arr.write(new byte[diff_size], diff_size);
-            tot_size += (uint)diff_size;
-
-            return (int)tot_size;
+            res = this._write_details(arr);
+            if (res <= 0)
+                return res;
+
+            // Pads with zero bytes up to the size round_to_power returns for the 16 leading bytes
+            // plus the items; if that is 32 for a 26-byte total, six zero bytes are written and
+            // 32 is returned.
+            return this._write_items_padded(arr, sizeof(long) + DETAILS_SIZE);
         }
 
         /// <summary>
@@ -201,19 +247,32 @@
             if(res <= 0)
                 return -10;
 
-            res = arr.write(this.int_input_states.toArr(), 1);
+            res = this._write_details(arr);
+            if (res <= 0)
+                return res;
+            return sizeof(long) + DETAILS_SIZE;
+        }
+
+        /// <summary>
+        /// Writes the DETAILS_SIZE detail bytes in record order: internal states, the external
+        /// maps, the validity map and the reserved bytes. Returns DETAILS_SIZE, or the result of
+        /// the first write that fails.
+        /// </summary>
+        protected int _write_details(FileInterface arr)
+        {
+            int res = arr.write(this.int_input_states.toArr(), 1);
             // Each write runs only while the previous one succeeded, so the check below returns
             // the first failure's result.
-            for (int i = 0; i < 4 && res > 0; i++)
+            for (int i = 0; i < EXT_BANK_COUNT && res > 0; i++)
                 res = arr.write(this.ext_input_states[i].toArr(), 1);
             if (res > 0)
                 res = arr.write(this.ext_valid.toArr(), 1);
             if (res > 0)
-                res = arr.write(this.reserved, 2);
-            
+                res = arr.write(this.reserved, RESERVED_SIZE);
+
             if (res <= 0)
                 return res;
-            return 16;
+            return DETAILS_SIZE;
         }
 
         protected int export_NBL_LOG_RECORD_SS(FileInterface arr)
@@ -224,35 +283,39 @@
                 return -10;
 
             // Starts at 8 for the timestamp; the detail bytes are not part of this layout.
-            uint tot_size = 8; // sizeof(long)
+            // Returns -11 for a failed item write, -12 for failed padding and -10 for a failed
+            // timestamp write.
+            return this._write_items_padded(arr, sizeof(long));
+        }
+
+        /// <summary>
+        /// Writes every item, then zero bytes up to the size round_to_power returns for tot_size
+        /// plus the item sizes. Returns that padded size, -11 for a failed item write or -12 for
+        /// failed padding.
+        /// </summary>
+        protected int _write_items_padded(FileInterface arr, int tot_size)
+        {
+            int res;
             for (int i = 0; i < this.items.Length; i++)
             {
                 res = arr.write(this.items[i].ToArr(true), (int)this.items[i].size);
-                tot_size += this.items[i].size;
-                // Returns -11 for a failed item write, -12 for failed padding and -10 for a failed
-                // timestamp write.
+                tot_size += (int)this.items[i].size;
                 if (res <= 0)
                     return -11;
             }
 
-            int old_size = (int)tot_size;
-            int new_size = (int)util.round_to_power(old_size, 2);
+            int new_size = (int)util.round_to_power(tot_size, 2);
             // No padding is written when the total already equals the rounded size; either way the
             // written byte count is returned.
-            if (new_size > old_size)
-            {
-                new_size = new_size - old_size;
-                byte[] zeroes = new byte[new_size];
-                res = arr.write(zeroes, new_size);
+            if (new_size > tot_size)
+            {
+                int diff_size = new_size - tot_size;
+                res = arr.write(new byte[diff_size], diff_size);
                 if (res <= 0)
                     return -12;
-                return old_size + new_size;
-            }
-            else
-            {
-                return old_size;
-            }
-
+                return new_size;
+            }
+            return tot_size;
         }
 
         public override int export(FileInterface arr, EXPORT_FORMAT format)
@@ -290,9 +353,9 @@
                     return ErrorLog.report(ERROR_CODES.UNABLE_TO_OPEN_FILE);
             }
 
-            // Rejects a record whose raw bytes do not hold at least the 24 leading bytes that
-            // import splits off.
-            if (this.record_arr == null || this.record_arr.Length < 24)
+            // Rejects a record whose raw bytes do not hold at least the DATA_OFFSET (24) leading
+            // bytes of record number, timestamp and detail block.
+            if (this.record_arr == null || this.record_arr.Length < DATA_OFFSET)
                 return ErrorLog.report(ERROR_CODES.INVALID_SIZE);
 
 			// Results are combined with OR, so a negative result from any of these writes leaves
